Timeline dividers follow a row's vertical movement while it animates, but ignore its opacity. When a row fades in or out, the line beneath it stays at full strength, so a hard line hangs under a half-visible or invisible row. Each divider should fade together with the row it sits under, and stay hidden while that row is fully transparent. Lines under fully opaque rows should look as they do today.

The divider for a row is placed from that row's decorated bounds plus `child.TranslationY`, so it already moves with the row during an animation. Opacity is the missing half. Nothing between computing `top` and calling `dividerDrawable.Draw(canvas)` looks at `child.Alpha`, so the line is painted equally strong whether the row is solid, half faded or not yet visible. The three screens that add this decoration, the entry list, the search results and the timeline, all get that behaviour. Their lists probably use the stock item animator, which fades inserted and removed rows, so the mismatch should show up in ordinary use.

I want the line to take the opacity of `child`, the row it hangs under. The tempting alternative is the fainter of `child` and the next row, since the line separates the two. But then inserting a row between two existing ones would make the established line above it vanish and fade back in, which looks like a blink. Position already follows `child` alone, so tying opacity to the same view keeps one simple rule. The cost is that a line belonging to a solid row stays solid even when the row below it is still fading in, and I accept that.

The view's alpha is a float and the drawable wants an integer from 0 to 255, so a small helper does the conversion. It clamps the result, because an animator that overshoots could push the value slightly outside the normal range. The drawable is shared by every line, so its opacity has to be set before each draw; setting it only for fading rows would let one row's faintness leak into the next. When the result is 0 there is nothing to paint, and the loop can move on to the next child.

Take a row whose decorated bottom is 200 with no translation and an alpha of 0.25. Today its line ends at 200 and is painted as strongly as any other. With the new lines it still ends at 200, but the opacity becomes 64, since 63.75 rounds up. At alpha 0 the line is currently still drawn in full, and afterwards it is skipped. At alpha 1 the value is 255, which leaves the line at full strength, assuming the drawable starts out opaque, as it probably does. The space reserved below each item does not depend on any of this, so the layout stays put.

A test should draw two adjacent ordinary rows with the upper one at alpha 0, 0.25 and 1, and compare the pixels of the line. A second case should put a faded row before a solid one that also has a line, to pin down that the opacity is reset for each line. One thing to check by eye is an in-place row update: if the animator cross-fades the old and new views, the line will probably dip along with the incoming one.

@@ -2,7 +2,7 @@
  * Draws thin dividers between timeline rows in a RecyclerView. GetItemOffsets reserves a divider's
  * thickness below every item. OnDraw paints into that space, inset by 56 dp on both sides, for
  * each pair of neighbouring children where neither is a MonthHolder, so month headers get no line
- * above or below.
+ * above or below. Each line takes the opacity of the row it sits under, so the two fade together.
  */
 using Android.Content;
 using Android.Graphics;
@@ -53,10 +53,32 @@
                     var bottom = tempRect.Bottom + (int)Math.Round(child.TranslationY);
                     var top = bottom - dividerDrawable.IntrinsicHeight - dividerThickness;
 
+                    var alpha = GetDividerAlpha(child);
+                    if (alpha == 0)
+                    {
+                        // The row is fully transparent, so its line must not show either.
+                        continue;
+                    }
+
+                    // All lines share one drawable, so the opacity has to be set for each of them.
+                    dividerDrawable.SetAlpha(alpha);
                     dividerDrawable.SetBounds(leftMargin, top, rightMargin, bottom);
                     dividerDrawable.Draw(canvas);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the opacity of a row to the 0 to 255 range that drawables use. Only the row above
+        /// the line counts, so a line that is already there does not blink when a new row fades in
+        /// below it.
+        /// </summary>
+        private static int GetDividerAlpha(View row)
+        {
+            var alpha = (int)Math.Round(row.Alpha * 255);
+
+            // An animation that overshoots can leave the normal range for a moment.
+            return Math.Max(0, Math.Min(255, alpha));
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
